Adding the first element to an empty scheme leaves it unselected, and deleting the selected element leaves nothing selected, so the user must click again before carrying on. The new first element should become selected, and after a deletion the selection should move to a remaining neighbour.

AddFirstEquipment hands back whatever the toolbox selection creates and never touches SelectedElement. The view's click handler calls it and ignores the return value, so nothing there picks the element up. RemoveEquipment has the matching gap: when the removed equipment is the selected one, it sets SelectedElement to null, calls Remove and stops. InsertEquipmentBefore already selects what it inserts, so the first element is the odd one out.

I want this in the two methods themselves and not in the click handlers, because the scheme owns SelectedElement and any caller then gets the same behaviour. For a deletion, the natural target is the equipment just upstream, which is IncomingEquipment. It has to be read before Remove runs, since removal probably severs that link. I keep clearing the selection before Remove, so SelectedElement still never points at something already gone, and only afterwards choose the new target.

Take a chain of A, B, C with B selected. Today removing B ends with SelectedElement null; with the new lines it ends on A, provided A is still in Elements. Removing a selected A has no upstream element, so the Contains check fails and the selection falls to RootEquipment, which should be B once A is detached. If A was the only element, RootEquipment should be null and the selection stays empty as it does now. If C is selected while B is removed, wasSelected is false and this method leaves the selection alone. With no tool chosen, AddFirstEquipment still returns null, and the null check keeps it from assigning SelectedElement.

Tests should pin down each of those cases: first element added with a tool and with none, then removal of a selected middle element, a selected first element, the last remaining one, and an unselected one. One visible effect is that SelectedElement changes twice during such a deletion, to null and then to the neighbour, so the properties tabs probably refresh twice. I accept that in exchange for never exposing a removed element. The read-only and non-empty exceptions keep their place ahead of all of this.

@@ -372,7 +372,13 @@
                 throw new InvalidOperationException("The scheme is not empty");
             }
 
-            return CreateSelectedToolboxItemWithDefinedWavelengths();
+            EquipmentViewModel equipment = CreateSelectedToolboxItemWithDefinedWavelengths();
+            if (equipment != null)
+            {
+                // Selected at once, as InsertEquipmentBefore does with what it inserts.
+                SelectedElement = equipment;
+            }
+            return equipment;
         }
 
         /// <summary>
@@ -424,7 +430,8 @@
 
         /// <summary>
         /// The selection is cleared first, so SelectedElement never points at equipment that has
-        /// been removed.
+        /// been removed. If the removed equipment was selected, the selection then moves to the
+        /// equipment before it or, when that is not in the scheme, to the root of what remains.
         /// </summary>
         public void RemoveEquipment(EquipmentViewModel equipment)
         {
@@ -433,11 +440,18 @@
                 throw new InvalidOperationException("Scheme is not in edit mode");
             }
 
-            if (SelectedElement == equipment)
+            bool wasSelected = SelectedElement == equipment;
+            // Read before the removal, which may cut the equipment loose from its neighbours.
+            EquipmentViewModel previous = equipment.IncomingEquipment;
+            if (wasSelected)
             {
                 SelectedElement = null;
             }
             equipment.Remove();
+            if (wasSelected)
+            {
+                SelectedElement = Elements.Contains(previous) ? previous : RootEquipment;
+            }
         }
 
         /// <summary>
